The highlight mask handed to the material as the blurred mask is never blurred. It is only a downsampled copy, so highlights keep hard, blocky edges, and the blur size and blur iterations settings in the inspector change nothing. Make both settings work: the blur size should say how wide the softening is, in pixels of the configured texture, and the iterations should limit how much work goes into reaching it. A blur size no larger than the downsample factor should leave the mask as it is today. Scenes already saved with larger values will look softer, which is intended.

ProcessRenderingHDR builds the mask in three steps. It takes a temporary sized by the configured texture divided by blurDownsampleFactor, copies the active target into it, and copies that into blurTex, which goes to the material as _BlurredMaskTex. Nothing between those copies softens anything. The only smoothing is whatever bilinear filtering does during the one reduction, and neither blurSize nor blurIterations is read along the way.

Two sets of values show the gap. With a 1920x1080 texture, a factor of 4, a blurSize of 32 and 8 iterations, the present lines give a 480x270 copy. With a blurSize of 0 and 2 iterations they give the same 480x270 copy. Someone moving those sliders sees no difference, while the property name promises a blurred mask.

The first design to consider is a separable blur run through the effect's own material. The cached _BlurSize id and the numbered pass constants hint that somebody had that in mind. But names like kPass4 say nothing about what a pass does, and the shader's layout is not something I can derive from this class. Choosing the wrong pass index would put tinting or compositing where the blur belongs, and it would compile without complaint. I don't want the feature to rest on that guess.

What this method already relies on is a plain Blit between bilinear textures, and that is enough to blur. Halving a texture with bilinear filtering averages neighbouring texels, and enlarging it again interpolates between those averages. Going down through several levels and back up gives a wide, smooth falloff for little cost, because each level has about a quarter of the texels of the one before. It needs no shader knowledge and fits the command buffer already being recorded.

Next I need a meaning for the two settings. For blurSize I take pixels of the configured texture: the chain shrinks until one texel of the smallest level covers about blurSize pixels. That makes the visible spread independent of the downsample factor, so changing the factor for performance doesn't also rescale the blur. For blurIterations I take the maximum number of shrink steps, each with its matching enlarging step.

Plain halving alone would make blurSize jump at powers of two. I avoid that by clamping each level to the target size, so the last step may shrink by less than half. The reduction per step stays at about two, which is what a bilinear tap handles without skipping texels, and the slider responds gradually instead of in a few coarse notches.

For the first example the smallest level becomes 60x34, since 1920 / 32 is 60 and 1080 / 32 rounds to 34. The chain runs 240x135, 120x67, 60x34 and stops after three of the eight permitted steps. It then climbs back through 120x67 and 240x135 into the 480x270 mask. With only 2 iterations it stops at 120x67, where a texel covers about 16 pixels, so the result is a narrower blur. With a blurSize of 0 no level is recorded and the mask is the same copy as now.

A blurSize below one pixel needs care, because dividing by zero in floating point would give infinity and a meaningless rounded value. I treat anything under 1 as 1, which makes the target as large as the configured texture, so no shrinking is needed. More generally, a blurSize at or below the downsample factor records nothing, because the mask's own texels already cover that many pixels. Rounding can't upset this: the mask size is truncated, so it never exceeds the rounded target for such a value.

Width and height may reach their targets at different steps, since each one rounds separately. The loop therefore continues while either is too large, and the size helper never returns more than it was given, so a dimension that is already small enough stays put. Both targets are at least 1, and any dimension above its target strictly shrinks, so the loop always ends and no level is created with a zero size.

Each level needs its own name in the command buffer, so I prepare a fixed array of property ids next to the existing ones. Its length and the upper end of the blurIterations range have to agree, so both come from a single constant with the present value of 20. The inspector range doesn't bind values set by other means, so the level count is also limited by the array length. An id is released as soon as its level has been enlarged into the one above, which keeps the temporaries short-lived.

The final enlarging step writes back into the _BlurredMaskTex temporary. That lets the existing last copy into blurTex stand, and the material still receives a texture of the same size and format through the same property. The width and height divisions, written out twice today, become two locals, because the blur needs them as a starting point as well. They still come after the previous blurTex is released, so the order of events in the method holds.

Some comments have to follow. The note on the configured width and height says they are divided before use, which stops being the whole truth once blurSize is measured in undivided pixels. The remark about copying the downsampled mask has to speak of the blurred one. The two blur settings also deserve a description, since their meaning is now decided here.

The tests create this component with AddComponent, and the fields have no initialisers, so blurSize and blurIterations start at zero there and no blur levels are recorded. blurDownsampleFactor starts at zero too, which makes the integer division throw if the mask is built before it is set. That is already so today, and I leave it alone, as it is a separate question from the blur.

A test should pin down the chain through its visible effect. A mask with one hard edge, rendered with blurSize equal to the factor, should match the plain downsampled copy, while a larger blurSize should give intermediate values on both sides of the edge, and more of them as the size grows. Raising blurIterations past the number of steps needed should change nothing. I would also check on each graphics backend in use that the repeated blits keep the mask upright; I expect they do, since they use the same call as the existing copies, but it is cheap to confirm.

@@ -2,7 +2,8 @@
 using UnityEngine.Rendering;
 
 /// <summary>
-/// Simulates a Dynamic Highlight Lighting Effect.
+/// Simulates a Dynamic Highlight Lighting Effect. The highlight mask is downsampled, then blurred by
+/// shrinking it through a chain of smaller textures and enlarging it again.
 /// </summary>
 [RequireComponent(typeof(MeshRenderer))]
 public sealed class HighlightsFXStandalone : HighlightsFX
@@ -13,11 +14,15 @@
     private const int kPass2 = 2;
     private const int kPass3 = 3;
     private const int kPass4 = 4;
+    // Upper bound of the blur iterations, and so of the temporary textures that one blur can take.
+    private const int kMaxBlurIterations = 20;
+    private const string kBlurLevelPrefix = "_HighlightsBlurLevel";
 
     // Base Parameters
     [SerializeField] private Color highlightColor;
     /// <summary>
-    /// Width and height are both divided by the blur downsample factor before use.
+    /// Width and height are both divided by the blur downsample factor to size the mask. The blur size
+    /// is measured in the undivided pixels.
     /// </summary>
     [SerializeField] private int renderTextureWidth;
     [SerializeField] private int renderTextureHeight;
@@ -25,9 +30,17 @@
     // HighlightsFX Parameters
     [SerializeField, Range(1, 1024)]
     private int blurDownsampleFactor;
+    /// <summary>
+    /// Approximate width of the blur, in pixels of the configured texture. Values up to the downsample
+    /// factor add no blur, since one texel of the mask already covers that many pixels.
+    /// </summary>
     [SerializeField, Range(0.0f, 1024.0f)]
     private float blurSize;
-    [SerializeField, Range(2, 20)]
+    /// <summary>
+    /// Most shrinking steps the blur may take to reach the blur size. Each step at most halves the mask,
+    /// so too few steps give a narrower blur than asked for.
+    /// </summary>
+    [SerializeField, Range(2, kMaxBlurIterations)]
     private int blurIterations;
 
     // Rendering Parameters
@@ -43,6 +56,8 @@
     private static readonly int kHighlightTintID = Shader.PropertyToID("_HighlightTint");
     private static readonly int kMainTexID = Shader.PropertyToID("_MainTex");
     private static readonly int kBlurSizeID = Shader.PropertyToID("_BlurSize");
+    // One temporary texture name per blur level, from the largest level to the smallest.
+    private static readonly int[] kBlurLevelIDs = CreateBlurLevelIDs();
 
     protected override void Awake()
     {
@@ -126,20 +141,84 @@
     {
         // Blur Mask Render Texture; the last call's texture goes back to the pool first.
         if (blurTex != null) RenderTexture.ReleaseTemporary(blurTex);
-        blurTex = RenderTexture.GetTemporary(renderTextureWidth / blurDownsampleFactor, renderTextureHeight / blurDownsampleFactor, 0, kRenderTextureFormat);
         // Size is the configured texture size divided by the downsample factor with integer
         // division, so 1920x1080 with factor 4 gives 480x270, and 1000 with factor 3 truncates to
         // 333.
-        highlightsBuffer.GetTemporaryRT(kBlurredMaskTexID, renderTextureWidth / blurDownsampleFactor, renderTextureHeight / blurDownsampleFactor, 0, FilterMode.Bilinear, GetRenderTextureFormat(true));
+        var width = renderTextureWidth / blurDownsampleFactor;
+        var height = renderTextureHeight / blurDownsampleFactor;
+        blurTex = RenderTexture.GetTemporary(width, height, 0, kRenderTextureFormat);
+        highlightsBuffer.GetTemporaryRT(kBlurredMaskTexID, width, height, 0, FilterMode.Bilinear, GetRenderTextureFormat(true));
         // Copies whatever target is active when the buffer runs into the downsampled temporary.
         highlightsBuffer.Blit(BuiltinRenderTextureType.CurrentActive, kBlurredMaskTexID);
-        // The downsampled mask is copied into the texture that the material samples.
+        // Blurs the downsampled mask in place.
+        RecordBlur(width, height);
+        // The blurred mask is copied into the texture that the material samples.
         highlightsBuffer.Blit(kBlurredMaskTexID, blurTex);
 
         // Pass to GPU
         material.SetTexture(kBlurredMaskTexID, blurTex);
     }
 
+    /// <summary>
+    /// Records the blur of the downsampled mask, which is read from and written back to
+    /// <c>_BlurredMaskTex</c>. Width and height are the size of that mask.
+    /// </summary>
+    private void RecordBlur(int width, int height)
+    {
+        var smallestWidth = GetSmallestLevelSize(renderTextureWidth);
+        var smallestHeight = GetSmallestLevelSize(renderTextureHeight);
+        var maxLevels = Mathf.Min(blurIterations, kBlurLevelIDs.Length);
+
+        // Shrink step by step; bilinear filtering averages neighbouring texels in each copy.
+        var source = kBlurredMaskTexID;
+        var levels = 0;
+        while (levels < maxLevels && (width > smallestWidth || height > smallestHeight))
+        {
+            width = GetNextLevelSize(width, smallestWidth);
+            height = GetNextLevelSize(height, smallestHeight);
+
+            var level = kBlurLevelIDs[levels];
+            highlightsBuffer.GetTemporaryRT(level, width, height, 0, FilterMode.Bilinear, GetRenderTextureFormat(true));
+            highlightsBuffer.Blit(source, level);
+            source = level;
+            levels++;
+        }
+
+        // Enlarge through the same levels, ending in the mask itself. Going back in steps keeps the
+        // falloff smooth where a single large step would show the texels of the smallest level.
+        for (var i = levels - 1; i >= 0; i--)
+        {
+            var target = i > 0 ? kBlurLevelIDs[i - 1] : kBlurredMaskTexID;
+            highlightsBuffer.Blit(kBlurLevelIDs[i], target);
+            highlightsBuffer.ReleaseTemporaryRT(kBlurLevelIDs[i]);
+        }
+    }
+
+    /// <summary>
+    /// Size at which one texel covers about <c>blurSize</c> pixels of the configured texture.
+    /// </summary>
+    private int GetSmallestLevelSize(int textureSize)
+    {
+        // A blur size below one pixel counts as one, which asks for no shrinking at all.
+        return Mathf.Max(1, Mathf.RoundToInt(textureSize / Mathf.Max(1.0f, blurSize)));
+    }
+
+    /// <summary>
+    /// Halves the size without going below the smallest one; a size already that small is kept.
+    /// </summary>
+    private static int GetNextLevelSize(int size, int smallest)
+    {
+        return Mathf.Min(size, Mathf.Max(smallest, size / 2));
+    }
+
+    private static int[] CreateBlurLevelIDs()
+    {
+        var ids = new int[kMaxBlurIterations];
+        for (var i = 0; i < ids.Length; i++)
+            ids[i] = Shader.PropertyToID(kBlurLevelPrefix + i);
+        return ids;
+    }
+
     /// <inheritdoc/>
     protected override void ProcessRendering()
     {
